When exactly one setup row exists for an environment, the chosen setup does not reliably say where it came from. A row from the on-prem table comes back with `IsOnPrem` set to whatever the row object happened to carry, which is false unless something else set it. That lets an on-prem environment be treated as BC online. The result is also the caller's own row object, so later changes leak back into it. A row without an environment code stays without one. The chosen setup should reflect its source table and the requested environment, and leave the inputs untouched.

`FromSetupRows` is what decides between the BC online row and the on-prem row for one environment code. The conflict case and the "nothing found" case are built fresh and are fine. The single-row case is `return onlineSetup ?? onPremSetup ?? ...`, which hands back whichever row is non-null exactly as it was passed in. The method is the only place that knows which of the two tables the row came from, but it throws that knowledge away. `IsOnPrem` is a plain bool that defaults to false, so a row read from `[BC2SQL].[OnPremSetup]` probably arrives with `IsOnPrem` false unless the loader remembered to set it. Downstream code that branches on `IsOnPrem` would then treat an on-prem environment as online. For example, it would build an online `Scope` or talk to the wrong kind of base URL.

The second weakness is that the returned object is the input instance itself, as the doc comment openly says. Anything the caller later fills in on the chosen setup, such as the computed `Scope` or a `SetupError`, lands on the row object the caller passed. If those rows are held anywhere, the next lookup sees the earlier mutations. The class already has `Clone`, and it copies every property, so the natural fix is to return a copy. It also matters for my own change: stamping `IsOnPrem` onto the passed row would be a side effect on the input, and cloning first avoids that.

The third gap is small but in the same spirit. The method receives the requested `environmentCode` and puts it on both freshly built results, but a stored row whose `EnvironmentCode` is null or empty is returned without it. I fill it in only when the row has none. A row that carries its own code keeps it, so I don't overwrite data that came from storage.

I considered only forcing `IsOnPrem = true` on the on-prem branch inside the existing null-coalescing expression. That still mutates the input and still returns the shared instance. I also considered leaving it to the loaders to set the flag. That spreads a rule across code paths when this method is the single point that already distinguishes the two tables. Instead I use a small private static helper that clones the row, sets `IsOnPrem` from a parameter, and fills a missing environment code. The single-row case becomes two explicit branches, one per table. Online wins the check order only because the conflict case has already returned when both are present. The blank fallback stays exactly as it is.

Some things a caller will notice. The returned object is no longer reference-equal to the passed row. `IsOnPrem` is now false for the online row and true for the on-prem row, regardless of what the rows carried. `EnvironmentCode` is filled from the argument when the row lacks it. Everything else is copied by `Clone`, including a `SetupError` the row might already have, and the conflict result and empty result are unchanged. I update the `FromSetupRows` summary, which currently promises "that same instance, not a copy" and would become false. I also add a note on `IsOnPrem` saying where it is set.

Two examples. Say `onlineSetup` is null and `onPremSetup` has `EnvironmentCode` "PROD" and `IsOnPrem` false, with argument "PROD". Today the result is that very object with `IsOnPrem` false. Afterwards it is a new object with `EnvironmentCode` "PROD" and `IsOnPrem` true, and the passed row still has `IsOnPrem` false. In the second example, `onlineSetup` has `EnvironmentCode` null and `IsOnPrem` true, `onPremSetup` is null, and the argument is "TEST". Today the caller gets a null code and `IsOnPrem` true. Afterwards the copy has "TEST" and `IsOnPrem` false.

Tests should pin down several things. The flag must be set per source table in both directions. The result must not be the same reference as the input. The input row must be unmodified after the call. A missing code must be filled and an existing one kept. The both-present and neither-present results must be unchanged, with the same `SetupError` text and the given environment code.

@@ -21,12 +21,16 @@
     public string? Scope { get; set; } = "";
     // Error on loading or missing data found. Parameter used in GetTableListHandler, caught as 400 in SilentLogger
     public string? SetupError { get; set; } = "";
+    // True when the setup comes from [BC2SQL].[OnPremSetup], false for [BC2SQL].[TenantSetup];
+    // FromSetupRows sets it from the table the chosen row came from
     public bool IsOnPrem { get; set; }
 
     /// <summary>
     /// Exactly one result is chosen. If both rows are present, it returns a new setup that carries
-    /// only the environment code and an error text. If one row is present, it returns that same
-    /// instance, not a copy. If neither is present, it returns a blank setup with the given code.
+    /// only the environment code and an error text. If one row is present, it returns a copy of it
+    /// with IsOnPrem set from the table it came from (false for the online row, true for the on-prem
+    /// row) and EnvironmentCode filled with the given code when the row has none; the rows passed in
+    /// are not changed. If neither is present, it returns a blank setup with the given code.
     /// </summary>
     public static TenantSetup FromSetupRows(TenantSetup? onlineSetup, TenantSetup? onPremSetup, string environmentCode)
     {
@@ -38,7 +42,30 @@
                 SetupError = $"EnvironmentCode {environmentCode} is set up in both [BC2SQL].[TenantSetup] and [BC2SQL].[OnPremSetup], remove it from one of them (TenantSetup = BC online, OnPremSetup = on-prem)"
             };
         }
-        return onlineSetup ?? onPremSetup ?? new TenantSetup { EnvironmentCode = environmentCode };
+        if (onlineSetup != null)
+        {
+            return FromStoredRow(onlineSetup, false, environmentCode);
+        }
+        if (onPremSetup != null)
+        {
+            return FromStoredRow(onPremSetup, true, environmentCode);
+        }
+        return new TenantSetup { EnvironmentCode = environmentCode };
+    }
+
+    /// <summary>
+    /// Copies a stored row and marks it with the table it came from, filling in the requested
+    /// environment code when the row itself carries none.
+    /// </summary>
+    private static TenantSetup FromStoredRow(TenantSetup row, bool isOnPrem, string environmentCode)
+    {
+        var setup = row.Clone();
+        setup.IsOnPrem = isOnPrem;
+        if (string.IsNullOrEmpty(setup.EnvironmentCode))
+        {
+            setup.EnvironmentCode = environmentCode;
+        }
+        return setup;
     }
 
     /// <summary>
